Collecting the customs commodity code tree copies the same rows again and again: each level of the tree fills its own table, which is then copied into the one above, so deep entries are duplicated once per level. On a large tree this wastes processor time and memory. The collected data, its row order and the requests sent should stay exactly as they are.

GetCmcodeList builds a new five-column DataTable on every call, adds its nodes, and for a node with children calls itself and merges the returned table into its own. GetAllCmcodeDetail repeats the pattern one level up: the first class's table becomes cmcodeData, and every later one is merged into it. Merge copies rows, so a row is written once where it is found and then again at each level on the way back up. The cost grows with the depth of the tree as well as its size, and every intermediate table is thrown away once it has been merged.

Take a class that is not the first, holding a node A with a child B, which in turn has a child C. Today that creates three tables. C is copied into B's table, then A's, then cmcodeData; B is copied twice and A once, making six row copies for three rows. If all calls write into one table, the same input creates no further table and copies nothing: A, B and C are each added once. For the very first class the present lines make three copies, and the new ones again make none, with a single table created.

I want to hand the table down the recursion as a parameter. GetCmcodeList creates it only when it receives null and returns whichever table it filled. That suits GetAllCmcodeDetail, where cmcodeData starts as null and must remain null if there are no classes to walk; creating the table up front there would turn that null into an empty table. The alternative of keeping the separate tables and wrapping the merges in a bulk load would make each copy cheaper but leave the number of copies alone.

Order is the point to watch. A parent row is already in the table before the recursive call, and the call appends the whole subtree before the loop reaches the next sibling, so a direct append gives the same sequence as the merge: A, B, C, then A's sibling. The class's own row is still added after the call returns, behind its descendants. If a request throws halfway, the shared table is only partly filled, but it lives in a local variable and the exception carries on past it, so no caller receives it. Three comments about merging and one about the row count of the returned table stop being true and need rewording.

The gain is in processor time and allocations. The three-second pause before each recursive call stays, so elapsed time probably remains dominated by pauses and requests. A test would need canned replies for a tree at least three levels deep under two classes, and should pin down the exact sequence of codes, the five columns, the table name, and the null result for an empty class list.

@@ -251,20 +251,24 @@
         /// </summary>
         /// <param name="treeId">代码</param>
         /// <param name="flag">标志(120表示到品目层)</param>
+        /// <param name="dt">追加结果的表，为null时新建</param>
         /// <returns>HS编码表</returns>
-        private DataTable GetCmcodeList(string treeId, string flag)
-        {
-            // Every table built here has the same five string columns and name, which
-            // DataTable.Merge needs to line rows up when child tables are merged in.
+        private DataTable GetCmcodeList(string treeId, string flag, DataTable dt)
+        {
+            // One table is shared by the whole walk. Only the first call, which receives null,
+            // creates it; every other call appends its rows to the table it is given.
             DataRow dr = null;
-            DataTable dt = new DataTable();
-            dt.Columns.Add("code", typeof(string));//商品编码
-            dt.Columns.Add("fullname", typeof(string));//商品名称
-            dt.Columns.Add("flag", typeof(string));//标志
-            dt.Columns.Add("minClassId", typeof(string));//最小海关编码
-            dt.Columns.Add("maxClassId", typeof(string));//最大海关编码
-            dt.TableName = "CmcodeDetail";
-            dt.AcceptChanges();
+            if (dt == null)
+            {
+                dt = new DataTable();
+                dt.Columns.Add("code", typeof(string));//商品编码
+                dt.Columns.Add("fullname", typeof(string));//商品名称
+                dt.Columns.Add("flag", typeof(string));//标志
+                dt.Columns.Add("minClassId", typeof(string));//最小海关编码
+                dt.Columns.Add("maxClassId", typeof(string));//最大海关编码
+                dt.TableName = "CmcodeDetail";
+                dt.AcceptChanges();
+            }
 
             #region 获取参数
             string resultString = "";
@@ -319,15 +323,14 @@
                 if (ja[i]["isHaveZjd"].Value<string>() != "0")
                 {
                     System.Threading.Thread.Sleep(3000);
-                    // The table has no primary key, so Merge appends the child rows rather than
-                    // matching them with existing ones.
-                    dt.Merge(GetCmcodeList(code, flags));
+                    // The subtree is written straight into dt, so no row is copied on the way up.
+                    GetCmcodeList(code, flags, dt);
                 }
             }
             #endregion
 
-            // For a node list with no children this holds exactly one row per node returned by the
-            // request.
+            // Holds the rows that were in the table before the call, followed by this node list
+            // and all its descendants.
             return dt;
         }
 
@@ -380,10 +383,9 @@
                 fullname = ja[i]["treeName"].Value<string>();
                 // The class row is added after GetCmcodeList returns, so it ends up behind all
                 // its descendants in the table.
-                DataTable list = GetCmcodeList(code, flag);
-                // The first class's table becomes the result itself, and later class tables are
-                // appended to it.
-                if (cmcodeData == null) cmcodeData = list; else cmcodeData.Merge(list);
+                // The first class creates the result table, and later classes append their rows
+                // to it.
+                cmcodeData = GetCmcodeList(code, flag, cmcodeData);
                 dr = cmcodeData.NewRow();
                 dr["code"] = code;
                 dr["fullname"] = fullname;
